A work item context records when it was created, but finishing it only flips a flag, so nobody can tell when it finished or how long it existed. Make the completion time available to callers. Marking a finished item completed again must not move that time, and withdrawing completion must clear it.

The context stamps `createdAt` with `DateTime.Now` when it is constructed, but completion is a bare bool. `SetIsCompleted` only assigns `isCompleted`, so the moment of the call is lost. The only completion call I know of is in `MetadataSource.cs`, which calls `SetIsCompleted(true)`, while `JobTracker.cs` counts finished jobs by that flag. Neither fact tells anyone when an item completed, so its lifetime cannot be worked out from the context afterwards.

The setter is the right place to take the time, because every caller that marks completion already goes through it and needs no change. I add a nullable `completedAt` field and expose it through `GetCompletedAt`, with null meaning not completed. I could drop the bool and derive the flag from the nullable time, but other threads probably read the flag while a worker sets it, and a nullable `DateTime` is not written atomically. Keeping `isCompleted` as its own field leaves the flag a plain bool assignment. I use `DateTime.Now` rather than UTC because `createdAt` is local time, and the two values should be directly comparable. A clock change between them therefore distorts the difference, which I accept for progress information.

Suppose an item is created at 10:00:00 and marked completed at 10:05:00. Today only `isCompleted` becomes true; with the new code `GetCompletedAt` also returns 10:05:00, five minutes after `createdAt`. If `SetIsCompleted(true)` is called again at 10:07:00, the time stays 10:05:00, because the setter stamps only when `completedAt` is null. After `SetIsCompleted(false)` the time is null again, and a later completion at 10:09:00 records 10:09:00.

A test should pin down that the time is null on a new context, that it is not earlier than the creation time once completed, that a repeated completion keeps the first value, and that clearing the flag clears the time. The comment at the top of the file lists what may change after construction, so it has to mention the completion time as well.

@@ -2,7 +2,7 @@
  * Wraps one WorkItemState with what a worker needs while running it: ids copied at construction,
  * the current result and table statistics, slice flags, a stopwatch and the creation time. The
  * slice flags are fixed by the constructors. Only the result, the table, the completion flag and
- * the slicing-disabled flag change later.
+ * time, and the slicing-disabled flag change later.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +38,11 @@
 	private readonly DateTime createdAt = DateTime.Now;
 
 	private bool isCompleted;
+
+	/// <summary>
+	/// Local time like createdAt; null while the item is not completed.
+	/// </summary>
+	private DateTime? completedAt;
 
 	/// <summary>
 	/// A null work item throws ArgumentNullException, and the worker id is taken from the item's
@@ -161,7 +166,23 @@
 
 	public void SetIsCompleted(bool value)
 	{
+		if (!value)
+		{
+			completedAt = null;
+		}
+		else if (completedAt == null)
+		{
+			completedAt = DateTime.Now;
+		}
 		isCompleted = value;
+	}
+
+	/// <summary>
+	/// The time of the first completion, or null while the item is not completed.
+	/// </summary>
+	public DateTime? GetCompletedAt()
+	{
+		return completedAt;
 	}
 
 	public override string ToString()
